The enumeration display turns every 16-bit code into its text and drops the number. Once the text is on screen, nobody can tell which code the hardware reported. That hurts when a text is vague, such as "Power Save - Unknown", or when a value has to be compared with a specification table.

Whoever creates the enumeration should be able to ask for the numeric code in front of each text, both in the angle-bracket string and in the tree nodes. A code without any text should then appear as its number alone. Existing callers must keep exactly the output they have today.

Both outputs of this class do the same thing with a code: they convert the ushort to an int, hand it to FormatObj.ToStr and keep only the string that comes back. ToString appends that string to the list, and ShowNode uses it as the caption of a new tree node. The number is gone from that moment, and nothing else in the output carries it. In ShowNode it would be available at no cost, because Val is in hand when the caption is built.

The loss matters most where the text is weak. A mapping can answer with something like "Power Save - Unknown", and it may well answer with an empty string for a code it has no entry for. In the first case the reader wants the number to look it up. In the second case the entry has nothing readable in it at all, although the hardware did report a value.

The choice belongs in the constructor. ToString is an override, so it cannot take an extra argument, and an option on ShowNode alone would leave the two outputs out of step. A settable property would work, but FormatObj is already a readonly field fixed at construction, and how a code is rendered is the same sort of decision. So I add a readonly ShowCodes field and a three-argument constructor, and let the two-argument one delegate to it with false. The CD drive and BIOS classes build this object with two arguments and call ShowNode on it, so they compile as before and keep their plain texts.

I also consider putting the number into the mapping's own ToStr result. That would change the text for everybody who uses the mapping, probably including code that shows single values, and it would not be a choice per enumeration. Keeping the number here is the narrower step.

Since the conversion expression stands in both loops, I don't want to write the option twice. A private CodeToText takes the ushort, asks the mapping once, and decides what to show. With ShowCodes false it returns the mapping's text untouched, even if that is null or empty, so the separator test on S.Length in ToString sees the same strings as today. With ShowCodes true it returns the number, a colon, a space and the text, or only the number when the text is null or empty.

I put the number in front and not in brackets behind. The texts may contain brackets or commas of their own, and a leading number marks clearly where each entry of the comma-separated string starts. In the tree it also puts the numbers at the start of the captions, where they are easy to scan.

Take codes 3 and 4 with Type_PowerState. Today ToString gives "<Power Save - Standby, Power Save - Unknown>", and the two-argument constructor still gives exactly that. With codes requested it gives "<3: Power Save - Standby, 4: Power Save - Unknown>", and ShowNode makes nodes captioned "3: Power Save - Standby" and "4: Power Save - Unknown". If a mapping returned an empty string for code 200, the node would be blank now and would read "200" with the option on. Errors take the same path as before: CodeToText catches nothing, so an exception from the mapping still reaches the catch block around the loop in ToString and ends that loop.

A test should pin the two-argument form first, with the power state example compared against the exact string, because that is the promise to existing callers. Then it should check the same codes with the option on, through both ToString and the captions of the nodes under a parent TreeNode. A mapping that returns an empty text deserves its own case in both modes: empty stays empty without the option, and becomes the bare number with it. The comment at the top and the example beside the loop in ToString describe only the plain form, so both need a word about the new one.

@@ -1,7 +1,8 @@
 /*
  * Wraps an array of unsigned 16-bit codes together with a Type_Convertion mapping and turns each
  * code into text. The result is either one comma-separated string in angle brackets or one tree
- * node per code. Errors are written to the console instead of being thrown.
+ * node per code. On request each text is preceded by its numeric code. Errors are written to the
+ * console instead of being thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,19 @@
 
         readonly Array Values; //UINT-Array hält die Values
         readonly Type_Convertion FormatObj;
+        readonly bool ShowCodes; //true: numeric code is shown in front of each text
 
         public ClsUINT_Enumeration(object Obj, Type_Convertion aFormatObj)
+            : this(Obj, aFormatObj, false)
+        {
+        }
+
+        // aShowCodes = true puts the numeric code in front of each text, in ToString and in
+        // ShowNode alike.
+        public ClsUINT_Enumeration(object Obj, Type_Convertion aFormatObj, bool aShowCodes)
         {
             FormatObj = aFormatObj;
+            ShowCodes = aShowCodes;
 
             try
             {
@@ -32,6 +42,26 @@
             }
         }
 
+        // Text for a single code. Without ShowCodes this is exactly what the mapping returns.
+        // With ShowCodes it is "code: text", or the code alone if the mapping has no text for it.
+        private string CodeToText(ushort Val)
+        {
+            string Code = Val.ToString();
+            string Text = FormatObj.ToStr(Convert.ToInt32(Code));
+
+            if (!ShowCodes)
+            {
+                return Text;
+            }
+
+            if (string.IsNullOrEmpty(Text))
+            {
+                return Code;
+            }
+
+            return Code + ": " + Text;
+        }
+
         public override string ToString()
         {
             string S = "";
@@ -40,14 +70,15 @@
             {
                 // Each element is unboxed as ushort, and any other element type throws and ends
                 // the loop. Example: codes 3 and 4 with Type_PowerState give "<Power Save -
-                // Standby, Power Save - Unknown>".
+                // Standby, Power Save - Unknown>". With ShowCodes the same codes give
+                // "<3: Power Save - Standby, 4: Power Save - Unknown>".
                 foreach (ushort Val in Values)
                 {
                     if (S.Length > 0)
                     {
                         S += ", ";
                     }
-                    S += FormatObj.ToStr(Convert.ToInt32(Val.ToString()));
+                    S += CodeToText(Val);
                 }
             }
             catch (Exception Ex)
@@ -65,7 +96,7 @@
                 TreeNode N;
                 foreach (ushort Val in Values)
                 {
-                    string S = FormatObj.ToStr(Convert.ToInt32(Val.ToString()));
+                    string S = CodeToText(Val);
                     N = ParentNode.Nodes.Add(S);
                     N.ImageIndex = (int)ImageTypes.Info;
                     N.SelectedImageIndex = (int)ImageTypes.Info;
